A recorded MaterialRevaluationFIFO fetch is meant to repeat the same SAP call later, but today it holds on to the caller's live params object. If the caller changes that object for another lookup, the repeat silently returns a different document. If the object has been released, the repeat fails. A repeat should always ask for what was asked at the time of the fetch, whatever happens to the params object afterwards, and should also work once the underlying service object has been replaced. It must leave no extra COM object behind. The first fetch should return what it returns today.

GetMaterialRevaluationFIFO unwraps the params, calls the SAP service, wraps the result and adds a DisposeDecriptor whose GetOriginSAPValueMethod can run the same fetch again. The lambda captures the local that holds the params COM object and reads the service field at the moment it is invoked. The second half of that is deliberate, and the comment above it says so. The first half is the weak point: what is captured is a reference to an object the caller still owns, not the values it had when the document was fetched.

Two ordinary usage patterns break this. A caller that loops over several revaluations can reasonably keep one params object and set new values on it before each fetch. Every descriptor then points at the same object, so each repeat asks for whichever values were set last. The other pattern is a caller that releases its params as soon as the document is in hand. The descriptor then holds a reference to a COM object that is no longer usable, and the repeat fails although the service itself is fine.

There is a third case around SetOriginalSapObject, which swaps the service under this wrapper. The lambda follows the swap because it reads the field, but the params it passes were still created through the earlier service. Mixing an object from one connection with a service from another is something SAP probably refuses, and it is exactly the situation in which a repeatable fetch is most useful. So the params should come from whatever service the field holds when the repeat runs.

What the descriptor needs is a value, not an object. SAP data structures can write themselves out with ToXMLString, and the service already offers GetDataInterfaceFromXMLString, which this class forwards, to build a data structure from such text. I take the XML once during the fetch, capture only that string, and let the repeat rebuild the params from it. Copying the params property by property into locals would also work, but it would tie this class to the exact set of fields and quietly lose any that is forgotten. Cloning into a second long-lived COM object would solve the mutation case, but it would add something to release at disposal and would still belong to the old service after a swap.

I take the XML after the SAP call and not before it. A params object that SAP rejects then still surfaces as a failure of the fetch, as it does now, and nothing on the path up to the wrapped result moves. Nothing in this method hands control back to the caller between the fetch and the XML read, so the text describes the values that were just used, unless another thread alters the same object. The cost is one extra read per fetch, and if that read throws, the caller gets the exception in place of the document. I accept that, because a descriptor that cannot repeat its call would be worse to discover later.

The rebuilt params object is new on every repeat, and nobody outside the repeat knows about it. It therefore has to be released there, or each repeat would leave a COM reference behind. I put the release in a finally block using the same Common.Memory.ReleaseCOMObject that DisposeImp uses, so it also happens when the SAP call throws. The returned document is a separate object and is not touched. The repeat keeps returning the raw SAP document, as the lambda does today, so whatever consumes GetOriginSAPValueMethod should need no change.

Take a params object that selects revaluation A. The caller fetches, then sets the same object to select B and fetches again. Under the present lines, running the first descriptor passes the shared object, which now says B, so the document wrapped as A is refreshed with B's data. Under the new lines the first descriptor holds the XML for A and the second the XML for B, and each repeat returns its own document. If the caller releases the params straight after the first fetch, the present lambda passes a dead reference, while the new one never looks at that object.

Some behaviour stays put. Once DisposeImp has cleared the field, a repeat still throws NullReferenceException, now when it tries to rebuild the params and not at the fetch itself; I extend the comment there to say that repeats are included. The cast on the incoming params is untouched. The method name recorded in the descriptor and the Execute call after it also remain the same.

Tests should pin the repeat with a fake service: change the params after the fetch and check that the repeat receives the earlier values; release them and check that the repeat succeeds; replace the service and check that both the rebuild and the fetch reach the replacement. One more should make the repeated fetch throw and confirm that the temporary params are still released. Against a real company database, it still has to be checked that the XML of these params survives the round trip with every field the lookup depends on, since the whole approach rests on that.

@@ -3,8 +3,10 @@
  * MaterialRevaluationFIFOService interface by holding the COM object and forwarding each call to
  * it. Incoming enums are converted to the SAP enum type, and COM results are wrapped through
  * Wrapper.GetWrapper with this instance as owner. Fetching a revaluation document also records a
- * descriptor in disposables that can repeat the same SAP call. Every member uses the one wrapped
- * COM object, so DisposeImp, which releases and clears it, must come last.
+ * descriptor in disposables that can repeat the same SAP call. The descriptor keeps the params as
+ * XML taken at the time of the fetch, so a repeat does not depend on what the caller does with the
+ * params object afterwards. Every member uses the one wrapped COM object, so DisposeImp, which
+ * releases and clears it, must come last.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -49,22 +51,50 @@
             return Wrapper.Wrapper.GetWrapper(materialrevaluationfifoservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
 
+        // Builds a new SAP params object from recorded XML. The service held by the field creates it,
+        // so it belongs to the same COM object as the call that uses it. Whoever calls this owns the
+        // result and must release it.
+        private SAPbobsCOM.MaterialRevaluationFIFOParams RestoreParams(string paramsXml)
+        {
+            return (SAPbobsCOM.MaterialRevaluationFIFOParams)materialrevaluationfifoservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+
         public MaterialRevaluationFIFO GetMaterialRevaluationFIFO(MaterialRevaluationFIFOParams pIMaterialRevaluationFIFOParams)
         {
             // A params object that is not a MaterialRevaluationFIFOParamsSap makes the as-cast
             // yield null, so reading OriginalSapObject throws NullReferenceException.
             var _pimaterialrevaluationfifoparams = (pIMaterialRevaluationFIFOParams as MaterialRevaluationFIFOParamsSap).OriginalSapObject;
             dynamic _wrapped = materialrevaluationfifoservice.GetMaterialRevaluationFIFO(_pimaterialrevaluationfifoparams).GetWrapper(this);
-            // The lambda reads the field when invoked, so it re-fetches with the same params from
-            // whatever COM object the field holds at that time.
-            disposables.Add(new DisposeDecriptor { BaseObject = _wrapped, GetOriginSAPValueMethod = () => { return materialrevaluationfifoservice.GetMaterialRevaluationFIFO(_pimaterialrevaluationfifoparams); }, NameMethod = "GetMaterialRevaluationFIFO" });
+            // The XML is read after the fetch, so params that SAP rejects still fail in the fetch
+            // itself. The caller may change or release its params object once this method returns.
+            string _paramsxml = _pimaterialrevaluationfifoparams.ToXMLString();
+            // The lambda captures only the XML and reads the field when invoked, so it re-fetches
+            // with the recorded params from whatever COM object the field holds at that time.
+            disposables.Add(new DisposeDecriptor { BaseObject = _wrapped, GetOriginSAPValueMethod = () => { return RepeatMaterialRevaluationFIFO(_paramsxml); }, NameMethod = "GetMaterialRevaluationFIFO" });
             this.Execute(OriginalSapObject, "GetMaterialRevaluationFIFO");
             return _wrapped;
         }
 
+        // Runs a recorded fetch again and returns the raw SAP document.
+        private SAPbobsCOM.MaterialRevaluationFIFO RepeatMaterialRevaluationFIFO(string paramsXml)
+        {
+            var _restoredparams = RestoreParams(paramsXml);
+            try
+            {
+                return materialrevaluationfifoservice.GetMaterialRevaluationFIFO(_restoredparams);
+            }
+            finally
+            {
+                // Nothing else refers to the restored params, so they are released here even when
+                // the fetch throws.
+                Common.Memory.ReleaseCOMObject(_restoredparams);
+            }
+        }
+
         public override void DisposeImp()
         {
-            // Once the field is null, any later forwarding call throws NullReferenceException.
+            // Once the field is null, any later forwarding call or repeated fetch throws
+            // NullReferenceException.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -77,7 +107,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to run time, where an object of another type
-            // fails.
+            // fails. Recorded fetches follow the replacement: they build their params through it and
+            // then call it.
             materialrevaluationfifoservice = (dynamic)newObject;
         }
     }
